The user-defined quality scores field says only whether its whole shape is right or wrong. When a subfield has the wrong number of items, calling code cannot learn which one, and it has to index raw items by slot to read the scores that are sound. Let callers ask for the positions of the badly shaped subfields, counted from one, and read each complete three-item score set as a unit that also knows its position. The existing shape verdict, the recorded checks and the serialized XML must stay as they are.

The shape check on this field is a single boolean. `ProperShape` first requires between one and nine subfields, then walks them and returns false at the first one whose item count is not three. That answer is right, but the walk knows exactly which subfield failed and throws that away. Anything that wants to explain a failure has to repeat the loop with its own copy of the number three.

Reading the values has a similar gap. The header comment says each item is wrapped with a QVU, QAV or QAP description, and that order is a convention held only in slot numbers. Code that wants the scores must know which slot is which, and must check the item count itself before indexing. Since the field is a repeating set of three, it makes sense for the field to hand out those sets.

I therefore add two queries. `GetMisshapenSubFieldNumbers` returns the one-based positions of subfields that do not hold exactly three items. `GetScoreSets` returns one `ScoreSet` for each subfield that does, carrying the position and the three items under the names `Qvu`, `Qav` and `Qap`. Together the two lists account for every subfield once, because one tests for inequality with the same constant that the other tests for equality.

`ProperShape` can then be stated in terms of the first query: the subfield count lies in range and no subfield is misshapen. The range conditions come first and short-circuit, so an empty field or one with ten subfields is still refused before any item count is looked at. The only difference inside the range is that the walk no longer stops at the first bad subfield, which for at most nine subfields is of no consequence.

Take a field with three subfields holding 3, 2 and 3 items. Under the present lines `ProperShape` reaches the second subfield, sees 2, and returns false, and that is all a caller gets. Under the new lines it is still false, but `GetMisshapenSubFieldNumbers` gives a list holding 2, and `GetScoreSets` gives two sets, numbered 1 and 3. The gap in the numbering is deliberate: a caller can relate a set to its place in the record without counting skipped subfields.

Now take ten subfields of three items each. `ProperShape` is false before and after, since ten is above the upper limit. The misshapen list is empty and ten score sets come back, because nothing is wrong with any single subfield. An empty field likewise gives false with two empty lists. So an empty misshapen list does not by itself mean a proper field, and the comment on that method says so, since it is the easiest mistake to make with it.

I considered making both queries properties, which would read a little more naturally beside `ProperShape`. The class carries `XmlInclude` attributes, though, and `XmlSerializer` writes out public list properties even when they have only a getter. Two such properties would put new elements into the saved XML, and `ScoreSet` would also need a parameterless constructor. Methods are ignored by the serializer, so they keep the stored form untouched without any extra attributes.

Another route is to put the failing positions into the results that `Test` records. The calls there go to shared testers: `SubFieldCountRange` takes the field with its limits, and `InfoItemCountMandatoryAllSubfields` takes the field with the expected count. Their messages are probably common to many fields, so changing what they say does not belong here. I leave both calls in place and in order, and only swap the literal limits for named constants.

Those constants matter because the same numbers now serve more places. One, nine and three appear today in both `ProperShape` and `Test`, and the new queries would repeat the three twice more. With `MinScoreSets`, `MaxScoreSets` and `ItemsPerScoreSet` the verdict, the queries and the recorded checks cannot drift apart. They are private, so they add nothing to the class's surface.

One subtlety is the lifetime of a score set. `Test` begins by calling `RefineInfoItems`, which reattaches the descriptions, and the header comment describes this as rewrapping the items. A `ScoreSet` taken before `Test` therefore holds the earlier item objects, not the ones the checks ran against. Keeping sets in step would mean holding the subfield and indexing it on every read, which could then fail if its items change. A plain snapshot is easier to reason about, and the method comment tells callers to ask again after `Test`.

`ScoreSet` exposes the `InformationItem` objects themselves instead of parsed numbers. Turning an item into an integer would raise the question of what to do with text that is not a number, and judging the content is the business of the item descriptions and of `TestInfoItems`. The setters are private and the constructor is internal, so outside code can read a set but not assemble a wrong one. Both lists are built afresh on every call, so a caller that alters one does not touch the field.

Tests should pin down the mixed case above, with false, a list of 2, and sets numbered 1 and 3 whose three members are the items at slots 0, 1 and 2 of their subfield. They should cover zero, one, nine and ten well-formed subfields, so that both limits stay inclusive, and a subfield with four items, which must be reported and not cut down to a set of three. A serialization comparison is also worthwhile, to confirm that neither query leaks into the XML.

@@ -2,8 +2,10 @@
  * Checks a tagged field of user-defined image quality scores, expected as one to nine subfields of
  * three information items. The constructor sets the metadata, with the condition set to Unknown,
  * and wraps each item with a QVU, QAV or QAP description. Test rewraps them, records the subfield
- * count range and the three-item check, then goes straight to TestInfoItems.
+ * count range and the three-item check, then goes straight to TestInfoItems. Callers can also read
+ * the complete score sets and ask which subfields do not hold three items.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
@@ -23,6 +25,11 @@
     [XmlInclude(typeof(Info_XX_YYY_QAP_2011))]
     public class Field_16_024_An2011 : TaggedField
     {
+        // Shape limits shared by ProperShape, the score set queries and Test.
+        private const int MinScoreSets = 1;
+        private const int MaxScoreSets = 9;
+        private const int ItemsPerScoreSet = 3;
+
         /// <summary>
         /// Parameterless form for XmlSerializer; it leaves the metadata and descriptions unset.
         /// </summary>
@@ -53,20 +60,27 @@
         {
             get
             {
-                if (SubFields.Count >= 1 && SubFields.Count <= 9)
-                {
-                    foreach (SubField sf in SubFields)
-                    {
-                        if (sf.InformationItems.Count != 3)
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
-                }
+                return SubFields.Count >= MinScoreSets
+                    && SubFields.Count <= MaxScoreSets
+                    && GetMisshapenSubFieldNumbers().Count == 0;
+            }
+        }
 
-                return false;
+        /// <summary>
+        /// One-based positions of the subfields that do not hold exactly three items. The number of
+        /// subfields is not judged here, so an empty field gives an empty list.
+        /// </summary>
+        public List<int> GetMisshapenSubFieldNumbers()
+        {
+            List<int> numbers = new List<int>();
+            int number = 0;
+            foreach (SubField sf in SubFields)
+            {
+                number++;
+                if (sf.InformationItems.Count != ItemsPerScoreSet)
+                    numbers.Add(number);
             }
+            return numbers;
         }
 
         /// <summary>
@@ -92,18 +106,54 @@
             }
         }
 
+        /// <summary>
+        /// One set per subfield that holds exactly three items, in field order; other subfields are
+        /// skipped. Test rewraps the items, so ask again after it to get the current ones.
+        /// </summary>
+        public List<ScoreSet> GetScoreSets()
+        {
+            List<ScoreSet> sets = new List<ScoreSet>();
+            int number = 0;
+            foreach (SubField sf in SubFields)
+            {
+                number++;
+                if (sf.InformationItems.Count == ItemsPerScoreSet)
+                    sets.Add(new ScoreSet(number, sf));
+            }
+            return sets;
+        }
+
         public override void Test()
         {
             // The descriptions are reattached before the checks so that they apply to the current
             // items.
             RefineInfoItems();
             base.Test();
-            Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountRange(this, 1, 9));
-            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 3);
+            Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountRange(this, MinScoreSets, MaxScoreSets));
+            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, ItemsPerScoreSet);
 
             // This runs regardless of ProperShape, so the item checks happen even when the count
             // checks above failed.
             TestInfoItems();
         }
+
+        /// <summary>
+        /// The three items of one complete subfield, with its one-based position in the field.
+        /// </summary>
+        public class ScoreSet
+        {
+            internal ScoreSet(int subFieldNumber, SubField sf)
+            {
+                SubFieldNumber = subFieldNumber;
+                Qvu = sf.InformationItems[0];
+                Qav = sf.InformationItems[1];
+                Qap = sf.InformationItems[2];
+            }
+
+            public int SubFieldNumber { get; private set; }
+            public InformationItem Qvu { get; private set; }
+            public InformationItem Qav { get; private set; }
+            public InformationItem Qap { get; private set; }
+        }
     }
 }
